Someone who needs only one additional detail of a drawing, say its filters or the contracts open for new cases, has to request all of them. The details also depend silently on device models being requested: without those, filters, work packages and reports are looked up for no real devices. Let callers ask for each detail separately, and have every detail cover the drawing's devices whether or not device models are requested. The devices on the returned model should be filled only on request, though its document may be. Asking for all details must keep working, and contracts alone should not trigger a device lookup.

Execute builds the DrawingModel in steps governed by three flags. The device step runs only under IncludeDevices, the pins only under IncludeDrawingPins, and the details only under IncludeAdditionalDetails. The last step takes its device ids from drawingModel.Devices, so it works from whatever the device step left there. That is a hidden ordering rule between two flags that look independent, and only the comments at the top of the file and inside Execute mention it. The documentation of IncludeAdditionalDetails says nothing about it.

The consequence is a quiet wrong answer. A caller who sets IncludeAdditionalDetails and leaves IncludeDevices false gets no exception and no log line about it. The ids come from the initial value of Devices, which is presumably an empty collection, and the filters, the work package check and the coloring reports are then asked about no devices. Nothing tells the caller that the question was never really put for this drawing.

The second awkwardness is that the details are all or nothing. ResolveAdditionalDetailsAsync awaits four lookups one after another on a single context, so a screen that wants one of them waits for all four. I know that both a filter list view model and the drawing view model run this action, and it is likely that they do not need the same set. Which flags each of them sets still has to be checked before either is moved to a narrower request.

I want four separate opt-in flags: IncludeFilters, IncludeHasWorkPackages, IncludeAvailableContracts and IncludeTaskColoringReports. IncludeAdditionalDetails stays and means all four. Boolean init properties match how the action is already configured, so object initializers keep compiling. A flags enum would be more compact, but it would put a second style of option next to the existing booleans and need a new public type for four values.

Each flag is combined with IncludeAdditionalDetails in a small private property, such as NeedsFilters. That keeps the meaning of "all details" in one spot instead of repeating the same condition in Execute and in the callback. One more property, NeedsDeviceIds, is true when filters, work packages or reports are wanted. Contracts are deliberately left out of it, because their lookup receives the drawing model and no device ids.

For the device dependency I considered throwing when details are requested without devices. That would make the rule visible, but it would break a combination that is accepted today and push the cost onto callers who have no use for device models. I also considered switching IncludeDevices on implicitly, but then Devices would be filled for someone who did not ask for it. Separating the lookup from its publication avoids both problems.

So ResolveDevicesAsync returns the collection instead of assigning it, and Execute decides what happens to it. The lookup runs when IncludeDevices or NeedsDeviceIds is true, and the result goes onto the model only under IncludeDevices. The detail step then takes its ids from the local collection, so both kinds of request go through one lookup and there is no second definition of which devices belong to a drawing.

A query that fetches only device ids would be cheaper, and it is tempting. But the present device list depends on more than the root device: a missing document gives an empty list, and GetDeviceModelsAsync receives the whole model, with the document already set on it. A separate id query could disagree with the published devices, and then the filters would change depending on an unrelated flag. I prefer the slower path that is certain to agree.

That choice has one visible side effect. The lookup stores the loaded document in drawingModel.SplnxDocument, so a details-only request can now come back with a document while Devices is left alone. I do not clear it afterwards, since the lookup probably reads it from the model and clearing would add a rule of its own. LoadImage and ForceLoadImage are passed on as before, so a caller who only wants details can set LoadImage to false. The comments have to say this.

Take a drawing with SyncId 42 and RootDeviceId 7, whose lookup returns devices 11 and 12, and a request with only IncludeAdditionalDetails set. Under the present lines the device step is skipped, deviceIds is built from the untouched Devices, presumably giving an empty list, and the reports are resolved for nothing. Under the new lines NeedsDeviceIds is true, ResolveDevicesAsync returns the two models, and deviceIds is 11 and 12. Devices still keeps its initial value, because IncludeDevices is false.

Now take the same drawing with only IncludeAvailableContracts set. Today there is no way to express this; the closest request runs all four lookups. With the new flag NeedsDeviceIds is false, the local collection is empty, no document is loaded, and the callback runs the contract lookup alone. If IncludeDevices and IncludeAdditionalDetails are both set, devices are resolved once, published, and their ids feed all four lookups in the same order as now.

The early exits keep their meaning. A null SyncId, or a RootDeviceId that is null or 0, still gives an empty list before the document is loaded. A missing document and a null result from the device lookup do the same, and each still writes its log line. Under IncludeDevices, Execute publishes that empty list, so a caller asking for devices sees the same result as before. A document without assemblies still marks every device as shown. The shown marks are also computed when the models are used only for their ids; that work is small and keeps the method free of a mode switch.

Details that are not requested are simply not written, so those members of the model keep their initial values. That matters to anyone reading the result of a narrow request: an unset HasWorkPackages means it was not asked for, not that there are none, and the flag documentation has to make that clear. The lookups that do run stay sequential, because they share one context and EF Core does not support concurrent operations on it. When no detail is wanted, the executor is not called at all, just as today.

Tests should pin down that the details of a drawing are equal with and without IncludeDevices, and that Devices is untouched in the second case. A contracts-only request should never call LoadDocument on the drawing manager, which a substitute manager can verify. Each single flag should write only its own member, and IncludeAdditionalDetails together with IncludeDevices should produce all four as it does now. A drawing with RootDeviceId 0 is worth a case too, since its device list has to stay empty by either route.

@@ -1,11 +1,13 @@
 /*
- * Loads one drawing by its sync id into a DrawingModel and, through three opt-in flags, adds
- * device models, drawing pins and extra details: filters, whether work packages exist, contracts
- * open for new cases, and task coloring reports. Execute first runs a projection query on the
- * given context, and if no drawing matches it returns null and skips every other step. The extra
- * details take their device ids from drawingModel.Devices, so they depend on the device step
- * having run first. Those details are fetched inside a callback run by the data action executor,
- * which supplies its own context and writes into the same model instance.
+ * Loads one drawing by its sync id into a DrawingModel and, through opt-in flags, adds device
+ * models, drawing pins and extra details: filters, whether work packages exist, contracts open
+ * for new cases, and task coloring reports. The details can be requested one by one or all
+ * together. Execute first runs a projection query on the given context, and if no drawing matches
+ * it returns null and skips every other step. All details except the contracts need the ids of
+ * the drawing's devices, so the devices are looked up for them even when the caller did not ask
+ * for device models; Devices is then left untouched. The details are fetched inside a callback run
+ * by the data action executor, which supplies its own context and writes into the same model
+ * instance.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -56,7 +58,9 @@
     public IHasUserSession? HasUserSession { get; init; }
 
     /// <summary>
-    /// Whether device models should be resolved from drawing.
+    /// Whether device models should be resolved from drawing and put into Devices. Details that
+    /// need the devices look them up regardless of this flag, which loads SplnxDocument but leaves
+    /// Devices untouched.
     /// </summary>
     public bool IncludeDevices { get; init; }
 
@@ -66,10 +70,44 @@
     public bool IncludeDrawingPins { get; init; }
 
     /// <summary>
-    /// Whether additional details should be resolved from drawing
-    /// e.g. filters and reports.
+    /// Whether all additional details should be resolved from drawing. Equivalent to setting
+    /// IncludeFilters, IncludeHasWorkPackages, IncludeAvailableContracts and
+    /// IncludeTaskColoringReports together. A detail that is not requested keeps the initial value
+    /// it has on the model.
     /// </summary>
     public bool IncludeAdditionalDetails { get; init; }
+
+    /// <summary>
+    /// Whether the quick filters for the drawing's devices should be resolved.
+    /// </summary>
+    public bool IncludeFilters { get; init; }
+
+    /// <summary>
+    /// Whether to check if work packages exist for the drawing's devices. When this is not
+    /// requested, HasWorkPackages says nothing about the drawing.
+    /// </summary>
+    public bool IncludeHasWorkPackages { get; init; }
+
+    /// <summary>
+    /// Whether the contracts open for new cases should be resolved. They depend on the root device
+    /// only, so this flag alone causes no device lookup.
+    /// </summary>
+    public bool IncludeAvailableContracts { get; init; }
+
+    /// <summary>
+    /// Whether the task coloring reports for the drawing's devices should be resolved.
+    /// </summary>
+    public bool IncludeTaskColoringReports { get; init; }
+
+    private bool NeedsFilters => IncludeAdditionalDetails || IncludeFilters;
+    private bool NeedsHasWorkPackages => IncludeAdditionalDetails || IncludeHasWorkPackages;
+    private bool NeedsAvailableContracts => IncludeAdditionalDetails || IncludeAvailableContracts;
+    private bool NeedsTaskColoringReports => IncludeAdditionalDetails || IncludeTaskColoringReports;
+
+    /// <summary>
+    /// True when at least one requested detail is looked up by device ids.
+    /// </summary>
+    private bool NeedsDeviceIds => NeedsFilters || NeedsHasWorkPackages || NeedsTaskColoringReports;
 
     public async Task<DrawingModel?> Execute(DataContext dc
         , CancellationToken ct = default)
@@ -87,15 +125,20 @@
             if (drawingModel == null)
                 return null;
 
+            // The lookup also runs when only the details need it, so that they cover the same
+            // devices whether or not the caller asked for the device models.
+            ICollection<DrawingDeviceModel> devices = IncludeDevices || NeedsDeviceIds
+                ? await ResolveDevicesAsync(dc, drawingModel, ct)
+                : [];
             if (IncludeDevices)
-                await ResolveDevicesAsync(dc, drawingModel, ct);
+                drawingModel.Devices = devices;
             if (IncludeDrawingPins)
                 drawingModel.DrawingPins = await ResolveDrawingPinsAsync(dc, ct);
-            if (IncludeAdditionalDetails)
+            if (NeedsDeviceIds || NeedsAvailableContracts)
             {
-                // The ids come from whatever the device step left in Devices, so filters, work
-                // packages and reports follow the devices on this drawing.
-                var deviceIds = drawingModel.Devices
+                // Filters, work packages and reports follow the devices on this drawing. The
+                // contracts ignore the ids, so the list may be empty when only they are wanted.
+                var deviceIds = devices
                     .Select(it => it.Id)
                     .ToList();
                 await ResolveAdditionalDetailsAsync(drawingModel, deviceIds, ct);
@@ -141,17 +184,23 @@
             .FirstOrDefaultAsync(it => it.SyncId == DrawingSyncId, ct);
     }
 
-    private async Task ResolveDevicesAsync(DataContext dc, DrawingModel drawingModel, CancellationToken ct)
+    /// <summary>
+    /// Returns the devices of the drawing without assigning them to the model; the caller decides
+    /// whether they are published or only used for their ids. The result is empty, never null,
+    /// when the devices cannot be resolved.
+    /// </summary>
+    private async Task<ICollection<DrawingDeviceModel>> ResolveDevicesAsync(DataContext dc
+        , DrawingModel drawingModel
+        , CancellationToken ct)
     {
         // A missing sync id, or a root device id that is null or 0, yields an empty device list
         // without loading the document at all.
         if (drawingModel.SyncId == null || drawingModel.RootDeviceId == null || drawingModel.RootDeviceId == 0)
-        {
-            drawingModel.Devices = [];
-            return;
-        }
+            return [];
+
         var stepStartTimestamp = Stopwatch.GetTimestamp();
-        // The loaded document stays on the model even if a later step empties the device list.
+        // The loaded document stays on the model even if the device list ends up empty or is used
+        // for the details only.
         drawingModel.SplnxDocument = await drawingManager.LoadDocument(drawingModel.SyncId.Value, LoadImage, ForceLoadImage, ct);
         logger.LogInformation("{TypeName} splnx parsed. Elapsed: {Elapsed}", TypeName, stepStartTimestamp.GetElapsedTime());
 
@@ -159,8 +208,7 @@
         if (drawingModel.SplnxDocument == null)
         {
             logger.LogInformation("{TypeName} no splnx document available", TypeName);
-            drawingModel.Devices = [];
-            return;
+            return [];
         }
 
         var deviceModels = await GetDeviceModelsAsync(dc, drawingModel, ct);
@@ -169,8 +217,7 @@
         if (deviceModels == null)
         {
             logger.LogInformation("{TypeName} deviceModels == null", TypeName);
-            drawingModel.Devices = [];
-            return;
+            return [];
         }
 
         // With no assemblies to compare against, every device counts as shown, so no device can
@@ -181,8 +228,7 @@
             foreach (var it in deviceModels)
                 it.ShownOnDrawing = true;
             UpdateOffDrawingLockedComponentState(deviceModels);
-            drawingModel.Devices = deviceModels;
-            return;
+            return deviceModels;
         }
 
         // A device is shown only when its Name equals the ResolveName of some assembly. The
@@ -193,9 +239,9 @@
         foreach (var it in deviceModels)
             it.ShownOnDrawing = drawingDeviceNames.Contains(it.Name!);
         UpdateOffDrawingLockedComponentState(deviceModels);
-        drawingModel.Devices = deviceModels;
 
         logger.LogInformation("{TypeName} drawing devices resolved. Elapsed: {Elapsed}", TypeName, stepStartTimestamp.GetElapsedTime());
+        return deviceModels;
     }
 
     /// <summary>
@@ -219,8 +265,8 @@
     }
 
     /// <summary>
-    /// Cancellation is reported to ExceptionHandler and turned into null so that the caller sets an
-    /// empty device list. Any other exception propagates out of Execute.
+    /// Cancellation is reported to ExceptionHandler and turned into null so that the caller falls
+    /// back to an empty device list. Any other exception propagates out of Execute.
     /// </summary>
     private async Task<ICollection<DrawingDeviceModel>?> GetDeviceModelsAsync(DataContext dc, DrawingModel drawingModel, CancellationToken ct)
     {
@@ -270,14 +316,18 @@
         , List<long> deviceIds
         , CancellationToken ct)
     {
-        // The four lookups are awaited one after another on the single supplied context, because
-        // an EF Core context does not support concurrent operations.
+        // Only the requested lookups run. They are awaited one after another on the single
+        // supplied context, because an EF Core context does not support concurrent operations.
         return dataActionExecutor.Run(async (dc, innerCt) =>
         {
-            drawingModel.Filters = await ResolveFiltersAsync(dc, deviceIds, innerCt);
-            drawingModel.HasWorkPackages = await ResolveHasWorkPackagesAsync(dc, deviceIds, innerCt);
-            drawingModel.AvailableContractIds = await ResolveAvailableContractIdsAsync(dc, drawingModel, innerCt);
-            drawingModel.TaskColoringReports = await ResolveTaskColoringReportsAsync(dc, deviceIds, innerCt);
+            if (NeedsFilters)
+                drawingModel.Filters = await ResolveFiltersAsync(dc, deviceIds, innerCt);
+            if (NeedsHasWorkPackages)
+                drawingModel.HasWorkPackages = await ResolveHasWorkPackagesAsync(dc, deviceIds, innerCt);
+            if (NeedsAvailableContracts)
+                drawingModel.AvailableContractIds = await ResolveAvailableContractIdsAsync(dc, drawingModel, innerCt);
+            if (NeedsTaskColoringReports)
+                drawingModel.TaskColoringReports = await ResolveTaskColoringReportsAsync(dc, deviceIds, innerCt);
         }, ct);
     }
 
